Characters, texture data and strings are each read the same way: a value list, then its key list, then a loop that pairs them by index into a dictionary. The three copies differ only in element type, and the shared `keyList` variable is reassigned between blocks, which needs a comment to explain. Any fix to the pairing has to be made three times. I want the pairing written once and used by all three blocks. The stream must still be read in exactly the same order, and the resulting dictionaries and exceptions must not change.

Today the reader builds three dictionaries with the same steps. It reads a typed list object (`CharacterList`, `TextureDataList` or `StringList`), then a `KeyList`. A `for` loop bounded by the value list's `Count` then calls `Add(keyList.keys[i], values[i])` on a dictionary declared at the top of the method. The dictionaries are created empty before anything is read and filled much later. One `keyList` local is declared in the character block and reassigned in the texture and string blocks, and a comment reminds the reader that each block needs its own KeyList. That comment exists only because the variable is shared.

The duplication is the weakness. The loops are the same apart from the element type and the field name on the list object. Any change to how keys and values are paired would have to be repeated three times, and the copies could drift apart. The early declarations also separate each dictionary from the code that fills it.

The value lists are indexed with `[i]` and counted with `Count`, and the results are stored directly into `Dictionary<int, Character>` and the others. So `characters`, `textureDatum` and `strings` are probably generic `List<T>` fields. That makes a generic helper taking `IList<T>` a natural fit, and C# will infer `T` from a `List<Character>` argument through its `IList<Character>` interface. This still has to be checked against the list classes: if one of them exposed a non-generic collection, the call would not compile and the problem would show up at once.

The helper takes the `ContentReader` and the value list, reads the `KeyList` itself, builds a new `Dictionary<int, T>` and runs the same loop, bounded by `values.Count`. Each block shrinks to two lines: read the value list, then call the helper with its field. Keeping the value-list read outside the helper keeps the on-disk order visible at the call site. The value list is read on the line before, so the KeyList is still read immediately after it. Because every read advances the same stream, this order matters more than anything else in this method, and it stays exactly as it is.

I considered a helper that also reads the value list, generic over the list type. That would need a way to pull the inner list out of three unrelated wrapper types, either a delegate or a shared interface. The delegate adds noise, and an interface would mean touching types defined elsewhere. Passing the already-extracted list is the smallest thing that removes the repetition. I also considered keeping the outer dictionaries and passing them in to be filled. Returning a fresh dictionary is simpler, and it lets the declarations move next to their use.

With the helper in place, the three `Dictionary` declarations at the top of the method go away. The characters, textures and strings are now declared where they are produced, under the same names and types, so the final `Movie` constructor call is unchanged. `characterSprite` keeps its declaration at the top and its later assignment, because that part is not duplicated. The comment about reusing `keyList` no longer applies and goes. The example comment about keys `[5, 9]` moves to the helper and is reworded there, since it now describes the one shared loop.

Behaviour at the edges stays the same because the loop body is the same. Take two characters with keys `[5, 9]`. Today this gives `characters[5]` = first and `characters[9]` = second, and the helper gives the same. If the key list holds `[5, 9, 12]` for two values, the loop still stops at `Count` = 2 and the spare key is ignored, as now. If it holds only `[5]`, indexing `keys[1]` throws the same out-of-range exception as before, raised one frame deeper. A repeated key such as `[5, 5]` still makes `Dictionary.Add` throw. Empty lists still produce empty dictionaries. The KeyList is still read even when its list is empty, so the stream position afterwards is unchanged.

There is one ordering detail. When a dictionary was declared up front, an exception part-way through left a partly filled local. That local was never visible outside `Read`, so nothing can observe the difference. The method either returns a complete `Movie` or throws, as before.

A test should write a small movie with known lists and keys, for example characters keyed `[5, 9]`, two texture entries and a few strings, and check that every dictionary maps each key to the value at the same index. It should also check that the fields read after the strings (the assembly flag, the textures keyed by depth, the sound settings and the fonts) still come out right, which proves the stream order is intact. Duplicate-key and short-key-list cases should still throw.

The rest of the method is left alone. The assembly, depth-keyed texture, sound and font sections follow different patterns and are not part of this repetition.

@@ -26,45 +26,22 @@
     {
         protected override Movie Read(ContentReader input, Movie existingInstance)
         {
-            Dictionary<int, Character> characters = new Dictionary<int, Character>();
             CharacterSprite characterSprite = null;
-            Dictionary<int, TextureData> textures = new Dictionary<int, TextureData>();
-            Dictionary<int, String> strings = new Dictionary<int, String>();
 
             Color bgColor = input.ReadObject<Color>();
             int width = input.ReadInt32();
             int height = input.ReadInt32();
 
             CharacterList characterList = input.ReadObject<CharacterList>();
-            KeyList keyList = input.ReadObject<KeyList>();
-
-            // The loop runs over the values, so the KeyList must hold at least that many keys; for
-            // example, two characters with keys [5, 9] give characters[5] = first and
-            // characters[9] = second, and a repeated key makes Dictionary.Add throw.
-            for (int i = 0; i < characterList.characters.Count; i++)
-            {
-                characters.Add(keyList.keys[i], characterList.characters[i]);
-            }
+            Dictionary<int, Character> characters = ZipWithKeyList(input, characterList.characters);
 
             characterSprite = input.ReadObject<CharacterSprite>();
 
             TextureDataList textureDataList = input.ReadObject<TextureDataList>();
-            // keyList is reused for each block, so every block needs its own KeyList right after
-            // its value list.
-            keyList = input.ReadObject<KeyList>();
-
-            for (int i = 0; i < textureDataList.textureDatum.Count; i++)
-            {
-                textures.Add(keyList.keys[i], textureDataList.textureDatum[i]);
-            }
+            Dictionary<int, TextureData> textures = ZipWithKeyList(input, textureDataList.textureDatum);
 
             StringList stringList = input.ReadObject<StringList>();
-            keyList = input.ReadObject<KeyList>();
-
-            for (int i = 0; i < stringList.strings.Count; i++)
-            {
-                strings.Add(keyList.keys[i], stringList.strings[i]);
-            }
+            Dictionary<int, String> strings = ZipWithKeyList(input, stringList.strings);
 
             Assembly methodAssembly = null;
             String AssemblyName = null;
@@ -130,5 +107,22 @@
 
             return new Movie(bgColor, width, height, characters, characterSprite, extTexImages, textures, methodAssembly, AssemblyName, strings, audioEngine, waveBank, soundBank, fonts);
         }
+
+        // Reads the KeyList that directly follows a value list and pairs keys with values by index.
+        // The loop runs over the values, so the KeyList must hold at least that many keys; for
+        // example, two values with keys [5, 9] give result[5] = first and result[9] = second,
+        // and a repeated key makes Dictionary.Add throw.
+        private static Dictionary<int, T> ZipWithKeyList<T>(ContentReader input, IList<T> values)
+        {
+            KeyList keyList = input.ReadObject<KeyList>();
+            Dictionary<int, T> result = new Dictionary<int, T>();
+
+            for (int i = 0; i < values.Count; i++)
+            {
+                result.Add(keyList.keys[i], values[i]);
+            }
+
+            return result;
+        }
     }
 }
